The number pickers for height, uniform number, birth month and birth day only ever offer bare digits. In the birthday picker, "4" beside "12" does not say which is the month and which is the day, and "170" carries no unit. Screens should be able to choose how the numbers in each of these four lists are worded, with text before or after the number, while the value behind each entry stays the plain integer. A screen that asks for nothing special must keep getting exactly the labels it gets today.

The four numeric list builders, GetHeightList, GetBackNumberList, GetMonthList and GetDaysInMonthList, all do the same thing with an entry: they create a DrumrollElementInfo from a loop counter and take the label straight from that counter's ToString. None of them gives the caller a say in the label. Height 170 is offered as "170", month 4 as "4" and day 12 as "12". The profile panel puts the month list and the day list into one two-column picker, so the player sees two columns of digits with nothing in the labels to tell them apart.

A screen could work around this by walking the returned list and building new entries with its own labels, but that repeats the job these methods exist for. The value and its label are paired here, so the wording option belongs here too. I want the integer handed to DrumrollElementInfo to stay exactly as it is, because the panel reads a selected element's id back as a number for the dominant arm and probably does the same for these lists. Only the second constructor argument should vary.

The choice is between a plain suffix and a composite format. A suffix would cover "170cm", but a uniform number is more naturally written with something in front, such as "No.7", and a suffix cannot express that. A format with {0} handles both sides with one parameter and relies only on string.Format. I also decide against building a fixed unit into each method: that would change what the present screens show, and it would put display wording into code that otherwise leaves such strings to text resources. The caller can supply a format from wherever it keeps its texts.

The parameter is an optional labelFormat that defaults to null on all four methods. On GetDaysInMonthList it comes last, after year and month, so the panel's existing calls that pass those two by position still bind the same way, and the calls with no arguments to the other three still compile. The label itself comes from one small private helper, GetNumberLabel, which the four loops share. That keeps the rule for a missing format in a single place instead of four copies of the same condition.

Two inputs show the difference. Today GetMonthList() yields value 4 with label "4", and there is no way to ask for anything else. Afterwards GetMonthList() still yields 4 with "4", because a null format goes through number.ToString() as before, while GetMonthList("{0}月") yields 4 with "4月". Likewise GetHeightList("{0}cm") gives the entry 170 the label "170cm", and its value is still the integer 170. The loops keep their bounds, so the height list still runs from 165 to 200 in steps of 5 and the order of entries does not move.

An empty format deserves a decision. Passing it to string.Format would produce a column of blank labels, which nobody can want from a picker, so I treat empty the same as null and fall back to the bare number. A malformed format, for instance one with an unclosed brace, throws FormatException from string.Format. I leave that alone, since it is a mistake in the calling code and should surface rather than be hidden. A format without {0} gives every entry the same label, though the values stay distinct.

The comment inside GetHeightList says that value and label are the same number. That stops being true once a format is given, so it has to be reworded. GetDaysInMonthList also has no summary, and with a third parameter it is worth describing all three. One thing for whoever adopts the option: the panel asks for the day list again with a newly selected year and month, so both of its calls need the same format or the wording would change while the player scrolls.

A test should pin down that each of the four methods without a format returns labels equal to the value's own ToString, and that an empty format does the same. It should then check one format with trailing text and one with leading text, asserting both the label and the untouched integer value. For the day list, a call with only labelFormat named should behave like one that leaves year and month at their defaults, differing in the labels alone.

@@ -189,7 +189,8 @@
 		/// <summary>
 		/// 身長一覧を取得
 		/// </summary>
-		public static List<DrumrollElementInfo> GetHeightList()
+		/// <param name="labelFormat">表示書式({0}が数値に置き換わる、省略時は数値のみ)</param>
+		public static List<DrumrollElementInfo> GetHeightList(string labelFormat = null)
 		{
 			var start = 165;
 			var stop = 200;
@@ -197,10 +198,11 @@
 
 			var heightList = new List<DrumrollElementInfo>();
 			// Counts through the inclusive range in steps of 5 (165, 170, … 200), giving eight
-			// entries whose value and label are the same number.
+			// entries. The value is always the number itself; the label is the same number unless
+			// labelFormat words it differently.
 			for (int height = start; height <= stop; height += step)
 			{
-				heightList.Add(new DrumrollElementInfo(height, height.ToString()));
+				heightList.Add(new DrumrollElementInfo(height, GetNumberLabel(height, labelFormat)));
 			}
 
 			return heightList;
@@ -209,7 +211,8 @@
 		/// <summary>
 		/// 背番号一覧を取得
 		/// </summary>
-		public static List<DrumrollElementInfo> GetBackNumberList()
+		/// <param name="labelFormat">表示書式({0}が数値に置き換わる、省略時は数値のみ)</param>
+		public static List<DrumrollElementInfo> GetBackNumberList(string labelFormat = null)
 		{
 			var start = 1;
 			var stop = 99;
@@ -218,7 +221,7 @@
 			// Counts 1 through 99 inclusive, giving 99 entries.
 			for (int no = start; no <= stop; no++)
 			{
-				backNumList.Add(new DrumrollElementInfo(no, no.ToString()));
+				backNumList.Add(new DrumrollElementInfo(no, GetNumberLabel(no, labelFormat)));
 			}
 
 			return backNumList;
@@ -261,7 +264,8 @@
 		/// <summary>
 		/// カレンダーリストを取得
 		/// </summary>
-		public static List<DrumrollElementInfo> GetMonthList()
+		/// <param name="labelFormat">表示書式({0}が数値に置き換わる、省略時は数値のみ)</param>
+		public static List<DrumrollElementInfo> GetMonthList(string labelFormat = null)
 		{
 			var start = 1;
 			var stop = 12;
@@ -269,13 +273,19 @@
 			var monthList = new List<DrumrollElementInfo>();
 			for (int month = start; month <= stop; month++)
 			{
-				monthList.Add(new DrumrollElementInfo(month, month.ToString()));
+				monthList.Add(new DrumrollElementInfo(month, GetNumberLabel(month, labelFormat)));
 			}
 
 			return monthList;
 		}
 
-		public static List<DrumrollElementInfo> GetDaysInMonthList(int year = 0, int month = 0)
+		/// <summary>
+		/// 日付一覧を取得
+		/// </summary>
+		/// <param name="year">対象年</param>
+		/// <param name="month">対象月</param>
+		/// <param name="labelFormat">表示書式({0}が数値に置き換わる、省略時は数値のみ)</param>
+		public static List<DrumrollElementInfo> GetDaysInMonthList(int year = 0, int month = 0, string labelFormat = null)
 		{
 			var start = 1;
 
@@ -292,10 +302,24 @@
 			var dayInMonthList = new List<DrumrollElementInfo>();
 			for (int day = start; day <= stop; day++)
 			{
-				dayInMonthList.Add(new DrumrollElementInfo(day, day.ToString()));
+				dayInMonthList.Add(new DrumrollElementInfo(day, GetNumberLabel(day, labelFormat)));
 			}
 
 			return dayInMonthList;
+		}
+
+		/// <summary>
+		/// Makes the label of a numeric entry. A null or empty format gives the bare number;
+		/// otherwise {0} in the format is replaced by the number, so text can stand on either side.
+		/// </summary>
+		private static string GetNumberLabel(int number, string labelFormat)
+		{
+			if (string.IsNullOrEmpty(labelFormat))
+			{
+				return number.ToString();
+			}
+
+			return string.Format(labelFormat, number);
 		}
 
 		/// <summary>
